The final boss sometimes gets no random ability even though one is ready. When a heavily weighted ability, such as a stage's spawn ability, cannot be used or would be a repeat, the limited number of draws can all land on it and the lighter ones are missed. The boss should come up empty only when nothing can be picked, with relative weights and the no-repeat rule still respected.

GetRandomAbility draws from the whole weighted list and throws a draw away if the ability fails CanBeUsed, or if alwaysNewRandomAbility is set and it matches previousRandomAbility. After 20 discarded draws it returns null. Nothing is learned from a miss, so the same unusable entry can come up every time. Twenty misses are therefore not proof that nothing is usable, yet the method treats them as such, and the boss probably passes up an attack it could have made.

The spawn ability added on a stage change makes this likely, because it carries a weight of 150. Suppose it is blocked and the only other entry is ready with weight 10. Each draw misses with probability 150/160, and twenty misses in a row happen about 27.5 percent of the time, so the present lines return null in more than a quarter of such calls. With the new lines those calls reach a second step that holds only the ready ability, and it is returned. If both are blocked, the result is null before and after.

Raising the limit from 20 would only shrink the gap, and the right number would depend on the weights. Instead I keep the loop for the common case and, when it fails, collect the entries that pass the same test into a fresh WeightedList and draw once from that. Drawing and rejecting already picks among usable abilities in proportion to their weights, so one draw over the usable ones keeps the same proportions. The test moves into one helper so that the loop and the second step cannot disagree about the no-repeat rule.

The second step needs every candidate with its weight. The sequence entries can be read again from randomAbilitySequence, but outside the weighted list the spawn ability is held only in a local in OnStageChange, so I keep it in a field. Assigning it outside the null check matters: a stage without a spawn ability then clears the one from the stage before. Entries with a weight of zero or less are skipped, since such an entry could otherwise end up as the only candidate. If nothing qualifies I return null without drawing, because I do not want to rely on what an empty list does. A null handler also counts as not usable. The no-repeat comparison assumes GetAbility hands back the same handler each time, which is probably so but still has to be checked.

A test should use a blocked ability of weight 150 beside a ready one of weight 10 and call the method many times, expecting the ready one every time with alwaysNewRandomAbility off. It should also pin that null comes back and previousRandomAbility stays as it was when everything is blocked, that a lone ability is still refused as a repeat when alwaysNewRandomAbility is on, and that a spawn ability does not outlive its stage.

@@ -2,10 +2,11 @@
 /// A boss that draws random abilities from a weighted list, rebuilt from randomAbilitySequence at
 /// Start and on every stage change. Entropy stages 2, 3 and 4 each add one spawn ability with
 /// weight 150 and set the animator's health integer. GetRandomAbility makes up to 20 draws to find
-/// a usable one.
+/// a usable one, then draws once from the usable ones alone.
 /// </summary>
 public class FinalBoss : Boss {
 	private WeightedList<BossAbilityHandler> finalBossRandomAbilities;
+	private BossAbilityHandler stageSpawnAbility;
 	
 	protected override void Start () {
 		base.Start ();
@@ -48,6 +49,8 @@
 		}
 		if (bah != null)
 			finalBossRandomAbilities.Add (bah, 150);
+		// Null for stages without a spawn ability
+		stageSpawnAbility = bah;
 		
 		finalBossRandomAbilities.CalculateWeightSums ();
 		
@@ -68,18 +71,49 @@
 		int i = 20;
 		do {
 			abil = finalBossRandomAbilities.GetRandom ();
-			// A draw is rejected if the ability cannot be used now, or if alwaysNewRandomAbility
-			// is set and it repeats the last one. After 20 rejected draws, null is returned and
-			// previousRandomAbility is left unchanged.
-			if ((alwaysNewRandomAbility && abil == previousRandomAbility) || !abil.CanBeUsed (this))
+			if (!CanBePicked (abil))
 				abil = null;
 			if (abil != null)
 				break;
 		} while (--i > 0);
+		
+		// 20 rejected draws can all have hit the same heavy ability, so look at every candidate
+		// before giving up. If none is left, null is returned and previousRandomAbility is left
+		// unchanged.
+		if (abil == null)
+			abil = GetRandomUsableAbility ();
 		
 		if (abil != null)
 			previousRandomAbility = abil;
 		
 		return abil;
 	}
+	
+	// An ability is rejected if it cannot be used now, or if alwaysNewRandomAbility is set and it
+	// repeats the last one.
+	private bool CanBePicked (BossAbilityHandler abil) {
+		return abil != null && !(alwaysNewRandomAbility && abil == previousRandomAbility) && abil.CanBeUsed (this);
+	}
+	
+	private BossAbilityHandler GetRandomUsableAbility () {
+		WeightedList<BossAbilityHandler> usable = new WeightedList<BossAbilityHandler> ();
+		bool anyUsable = false;
+		
+		for (int i = 0; i < randomAbilitySequence.Length; i ++) {
+			BossAbilityHandler bah = GetAbility (randomAbilitySequence [i].ability);
+			if (randomAbilitySequence [i].weight > 0 && CanBePicked (bah)) {
+				usable.Add (bah, randomAbilitySequence [i].weight);
+				anyUsable = true;
+			}
+		}
+		if (CanBePicked (stageSpawnAbility)) {
+			usable.Add (stageSpawnAbility, 150);
+			anyUsable = true;
+		}
+		
+		if (!anyUsable)
+			return null;
+		usable.CalculateWeightSums ();
+		return usable.GetRandom ();
+	}
 }
